In the roles and features tree, a disabled feature below the top level loses its gray image as soon as the user selects it, while a disabled top-level feature keeps it. The selected item then looks like one that can be changed, although it cannot. Disabled features should show the gray image at every level, selected or not. Enabled features should look as they do now.

The tree is filled in two steps, first the roots and then, from a queue, the children of each node. Both steps build a TreeNode from a model node in almost the same way: text, check state, dark gray text and image 1 when the model node is not enabled, and the model node in Tag. They differ in one statement. The root step sets ImageIndex and SelectedImageIndex to 1, while the child step sets only ImageIndex. A WinForms tree view draws the selected node with SelectedImageIndex, so a disabled child falls back to the view's own default once it is selected.

Take a disabled root and a disabled child under it. Under the present lines the root has ImageIndex 1 and SelectedImageIndex 1, and the child has ImageIndex 1 and SelectedImageIndex -1, which means "use the tree view's setting", normally image 0. Selecting the child therefore swaps the gray image for the ordinary one. With the new lines both nodes carry 1 and 1, so selection changes nothing. An enabled child has -1 for both before and after, because neither index is touched when IsEnabled is true.

The smallest cure is to assign SelectedImageIndex in the child step as well. I prefer to build the node in one place, CreateTreeNode, and call it from both steps. The fault exists because the same appearance rules are written out twice and one copy is incomplete; patching that copy leaves the next change to the disabled look open to the same slip. What really differs between the steps, namely whether the node goes into the view or under its parent, stays in the loops, together with the queueing and the m_nodes registration.

The helper can take a TreeNodeModel, since both loops already put their items into a queue of that type. It can be static, as it needs nothing from the page. The order of work is preserved: the check state is still assigned while the node is detached, and Tag is still set before the node joins the tree. Tag has to remain the model node itself, because the code that syncs checkboxes reads it back as a TreeNodeModel. Nothing changes for the wizard that creates the page, as the constructor and UpdateOnWizardType are not involved.

The difference shows only if the tree view has an image list with a gray picture at index 1. That is probably arranged in the custom tree view class, given the existing comments on that index, but it still has to be checked. A test should build a model with a disabled root, a disabled child, a disabled grandchild and an enabled child, then assert that each disabled node has 1 for both indexes and dark gray text, and that the enabled one keeps -1 for both. Checking text, Checked and Tag on the same nodes would confirm that sharing the construction has lost nothing.

@@ -138,14 +138,7 @@
                 foreach (var root in m_model.GetRootFeatureNodes())
                 {
                     queue.Enqueue(root);
-                    TreeNode tn = new TreeNode(root.Text);
-                    tn.Checked = root.IsChecked;
-                    if (!root.IsEnabled)
-                    {
-                        tn.ForeColor = Color.DarkGray;
-                        tn.ImageIndex = tn.SelectedImageIndex = 1; // gray image
-                    }
-                    tn.Tag = root;
+                    TreeNode tn = CreateTreeNode(root);
                     m_featureView.Nodes.Add(tn);
                     m_nodes.Add(root.Key, tn);
                 }
@@ -159,14 +152,7 @@
                     foreach (var child in current.Children)
                     {
                         queue.Enqueue(child);
-                        TreeNode tn = new TreeNode(child.Text);
-                        tn.Checked = child.IsChecked;
-                        if (!child.IsEnabled)
-                        {
-                            tn.ForeColor = Color.DarkGray;
-                            tn.ImageIndex = 1; // gray image
-                        }
-                        tn.Tag = child;
+                        TreeNode tn = CreateTreeNode(child);
                         parentTn.Nodes.Add(tn);
                         m_nodes.Add(child.Key, tn);
                     }
@@ -176,6 +162,24 @@
             {
                 m_featureView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Creates the view node for a model node at any level of the tree, with the model node in
+        /// its Tag. The caller adds it to the view and to m_nodes.
+        /// </summary>
+        private static TreeNode CreateTreeNode(TreeNodeModel model)
+        {
+            TreeNode tn = new TreeNode(model.Text);
+            tn.Checked = model.IsChecked;
+            if (!model.IsEnabled)
+            {
+                tn.ForeColor = Color.DarkGray;
+                // A selected node is drawn with SelectedImageIndex, so both must be set.
+                tn.ImageIndex = tn.SelectedImageIndex = 1; // gray image
+            }
+            tn.Tag = model;
+            return tn;
         }
 
         /// <summary>
